The steps for getting catalogs are written out three times in this class: in the lookup by ID, in the lookup by name and in the load of the full list. Each one tries the Application cache, goes to the WorkView service on a miss, stores what came back and returns it. Nothing keeps the three in step, so a correction to one can easily miss the others. We want that sequence stated in one place, with each path saying only what differs. Results, service calls, cache calls and their order must stay exactly as they are.

Three methods here have the same skeleton. Find by ID, Find by name and getFullTextCatalogs each declare a local, ask the Application cache to fill it, and on a miss assign it from WorkViewServiceAccess, hand it to the cache and return it. What varies is which cache lookup is asked, which service call is made, and whether the result goes to AddItemToCache or AddUserListToCache. The control flow around those three choices is identical, and it is the part that has to be right.

The cost today is in maintenance, not in a wrong result. The rule that the service is only reached on a miss, and that whatever it returns is stored before it is handed back, is expressed by three separate if blocks. Someone changing how a miss is handled has to find all three and change them alike. The two Find bodies are nearly line for line the same, which makes it easy to fix one and believe the job is done.

I want one private generic method, getOrFetch, that owns the sequence and takes the three varying steps as delegates. It declares the local, calls the lookup, and on false calls the fetch, passes the value to the store step and returns it. In each of the three methods the sequence then becomes a single return statement naming its own lookup, its own request and its own store call. A reader comparing them sees only the differences.

The lookup step needs an out parameter, and neither Func nor Action can express that. A small private delegate, TryGetCached, covers it, and a lambda with an explicitly typed out parameter can forward straight to TryGetUserItem or TryGetUserList. Wrapping the lookup in a Func that returns null on a miss would avoid the extra type, but it would blur the boolean answer with the value. The present code branches on the boolean alone, and I want to keep precisely that test.

I considered merging only the two Find overloads, for instance through a private method taking a nullable ID and a name. That method would have to choose between two lookups, two argument shapes for GetFullTextCatalogsByIdsOrNames and two inner Find calls, so it would trade duplication for branching. It would also leave the third copy in getFullTextCatalogs untouched. Passing the steps in handles all three with no branch beyond the cache miss itself.

I write the type argument explicitly at each call: FullTextCatalog for the two lookups and IList<FullTextCatalog> for the list. The declared return type of GetCatalogs does not appear here; the present code merely assigns it to an IList<FullTextCatalog> local. Stating the type keeps that same conversion and means AddUserListToCache still receives an argument of the same static type, so overload resolution or generic inference on the Application methods should land where it does now.

Null is the edge case I most want to preserve. The service result is followed by a null-conditional Find, so a missing response yields null, and the inner Find probably yields null for an unknown key as well. Today that null is still passed to AddItemToCache and then returned. Whether AddItemToCache ignores it or does something with it is decided elsewhere, so getOrFetch must not filter it. I say so in its documentation comment, so that nobody adds a guard there by reflex.

Take Find(42) with catalog 42 not cached. Under the present lines TryGetUserItem returns false, the service is asked with a list holding 42 and null for the names, Find(42) is applied to the answer, the result goes to AddItemToCache and is returned. Under the new lines the same four things happen in the same order, driven from getOrFetch. If 42 is cached, both versions return the cached entity after the one lookup and never touch the service.

Take the name lookup with an empty string. The String.IsNullOrEmpty check returns null before any cache or service access, and it stays where it is, ahead of the shared call. That check belongs to names only, so it has no business in the common method. A name such as "Contracts" that is not cached goes on as now: null for the IDs, a one-element list for the names, then Find by that name on the response.

Exceptions also keep their shape. If the service call throws, the store step is not reached in either version, so nothing is cached and the exception reaches the caller unwrapped. If the store step throws, the value is not returned, again as today. getOrFetch has no try block, and I see no reason to add one.

There is a price: every call now creates delegates, even when the cache answers, and the two lookups capture their argument as well. The list-style members all come through getFullTextCatalogs, so indexing in a loop creates a few short-lived objects per access. I expect that to be minor beside the cache lookup each access already makes, though I have not measured it. If it ever matters, it can be dealt with in one method.

Nothing outside needs to follow. WorkView creates this class lazily from its Application and keeps it in a field, and the constructor it calls is unchanged, as are the signatures of both Find overloads. The new delegate and method are private. The opening comment does need rewording, because it describes the cache-then-service order separately for the list and for the lookups, and that order now has a single home.

Tests should pin the order of calls more than the values. For each of the three paths, a hit should produce no service call and no store call, and a miss should produce exactly one service call followed by one store call with the very object that is returned. A miss where the service answers null should still reach AddItemToCache with null. An empty name should touch neither the cache nor the service. All of these should hold before the refactoring as well as after it.

@@ -1,9 +1,10 @@
 /*
  * Presents the full-text catalogs from the WorkView service as a list that loads on first use
  * through the Application cache. Count, the indexer, Contains, CopyTo and enumeration all go
- * through getFullTextCatalogs, which tries TryGetUserList and calls GetCatalogs only on a miss.
- * The two Find overloads skip the full list: each tries TryGetUserItem and, on a miss, requests
- * that one catalog from the service and hands the result to AddItemToCache.
+ * through getFullTextCatalogs, which pairs TryGetUserList with GetCatalogs. The two Find overloads
+ * skip the full list: each pairs TryGetUserItem with a service request for that one catalog.
+ * The order of the steps is kept in getOrFetch alone: the cache is tried first, the service is
+ * called only on a miss, and what it returns is handed to the cache.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 	/// </summary>
 	internal class FullTextCatalogListImplementation : FullTextCatalogList, IEnumerable
 	{
+		/// <summary>
+		/// A cache lookup that reports whether it found a value.
+		/// </summary>
+		/// <typeparam name="T">the type of the cached value</typeparam>
+		/// <param name="cached">the cached value, when there is one</param>
+		/// <returns>true if the value was in the cache</returns>
+		private delegate bool TryGetCached<T>(out T cached);
+
 		public FullTextCatalogListImplementation(Meldanix.Unity.Application application)
 			: base(application)
 		{
@@ -66,28 +75,20 @@
 
 		public override FullTextCatalog Find(long id)
 		{
-			FullTextCatalog entity = null;
-			if (!Application.TryGetUserItem(id, out entity))
-			{
-				entity = Application.CoreContext.WorkViewServiceAccess.GetFullTextCatalogsByIdsOrNames(new List<long> { id }, null)?.Find(id);
-				Application.AddItemToCache(entity);
-			}
-
-			return entity;
+			return getOrFetch<FullTextCatalog>(
+				(out FullTextCatalog cached) => Application.TryGetUserItem(id, out cached),
+				() => Application.CoreContext.WorkViewServiceAccess.GetFullTextCatalogsByIdsOrNames(new List<long> { id }, null)?.Find(id),
+				entity => Application.AddItemToCache(entity));
 		}
 
 		public override FullTextCatalog Find(string name)
 		{
 			if (String.IsNullOrEmpty(name)) return null;
 
-			FullTextCatalog entity = null;
-			if (!Application.TryGetUserItem(name, out entity))
-			{
-				entity = Application.CoreContext.WorkViewServiceAccess.GetFullTextCatalogsByIdsOrNames(null, new List<string> { name })?.Find(name);
-				Application.AddItemToCache(entity);
-			}
-
-			return entity;
+			return getOrFetch<FullTextCatalog>(
+				(out FullTextCatalog cached) => Application.TryGetUserItem(name, out cached),
+				() => Application.CoreContext.WorkViewServiceAccess.GetFullTextCatalogsByIdsOrNames(null, new List<string> { name })?.Find(name),
+				entity => Application.AddItemToCache(entity));
 		}
 
 		public override IEnumerator<FullTextCatalog> GetEnumerator()
@@ -101,23 +102,41 @@
 		}
 
 		/// <summary>
+		/// Returns the cached value, or fetches it and hands it to the cache on a miss.
+		/// </summary>
+		/// <remarks>
+		/// The fetched value is stored and returned as it is, even when it is null.
+		/// </remarks>
+		/// <typeparam name="T">the type of the value</typeparam>
+		/// <param name="tryGetCached">looks the value up in the cache</param>
+		/// <param name="fetch">requests the value from the service layer</param>
+		/// <param name="addToCache">stores the fetched value in the cache</param>
+		/// <returns>the cached or fetched value</returns>
+		private static T getOrFetch<T>(TryGetCached<T> tryGetCached, Func<T> fetch, Action<T> addToCache)
+		{
+			T value;
+			if (!tryGetCached(out value))
+			{
+				value = fetch();
+				addToCache(value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Retrieves all <see cref="FullTextCatalog"/> from the service layer if it has not
 		/// already done so.
 		/// </summary>
 		/// <returns>the <see cref="FullTextCatalog"/>s</returns>
 		private IList<FullTextCatalog> getFullTextCatalogs()
 		{
-			IList<FullTextCatalog> entities;
-
 			// Every list-style member comes through here, so any of them can trigger the full
 			// service fetch when TryGetUserList misses.
-			if (!Application.TryGetUserList(out entities))
-			{
-				entities = Application.CoreContext.WorkViewServiceAccess.GetCatalogs();
-				Application.AddUserListToCache(entities);
-			}
-
-			return entities;
+			return getOrFetch<IList<FullTextCatalog>>(
+				(out IList<FullTextCatalog> cached) => Application.TryGetUserList(out cached),
+				() => Application.CoreContext.WorkViewServiceAccess.GetCatalogs(),
+				entities => Application.AddUserListToCache(entities));
 		}
 	}
 }
